An imported HR component can arrive with stray spaces around its name and its dictionary entries, but only single entries can tidy themselves today. Let a component clean its own name and all its entries in one call, leaving descriptions untouched, so stray spaces do not produce mismatched names.

The header comment says that HrComponentImportDictionaryElement is the one type with behavior: it trims its name and shortcut. HrComponentImport, which carries those entries, offers nothing similar. Whoever consumes a component has to loop over its entries and remember to trim the component name separately. That second step is easy to miss, and a padded name would then probably count as different from the clean one in any plain string comparison.

I want a Trim method on HrComponentImport that trims Name and calls Trim on each item of DictionaryElements. Reusing the entry's own method keeps its rules for a missing name and a missing shortcut in one place. I considered trimming inside the Name setter, but that would silently change what every existing reader of the property gets. An explicit method leaves the incoming data alone until someone asks for the cleanup, so current callers see no difference. The import code will have to call it to benefit, and where that call belongs still has to be checked.

For a component named "  Bonus " with one entry whose shortcut is " SL", the type today simply holds both strings as they arrived. After a call to the new method, Name is "Bonus" and the entry's shortcut is "SL". If Name is null it stays null, because a component without a name is something the importer should still be able to notice rather than receive as an empty string. Description and PrintDescription are free text where spacing may be deliberate, so I leave them out. An empty entry collection just means the loop does nothing.

The header comment stops being true once a second type has behavior, so it has to mention both. A test should pin down the trimmed name, the null name, several entries all being cleaned, padded descriptions surviving unchanged, and a second call giving the same result as the first.

@@ -3,9 +3,10 @@
  * users, groups, component value history, dictionaries and component imports. Almost all of them
  * are plain property bags. Collection properties are created empty in constructors or
  * initializers, so callers can add to them without null checks. Two group types serialize through
- * Newtonsoft.Json with null members omitted. HrComponentImportDictionaryElement is the one type
- * with behavior: it trims its name and shortcut, and it treats a missing name differently from a
- * missing shortcut.
+ * Newtonsoft.Json with null members omitted. Two import types have behavior:
+ * HrComponentImportDictionaryElement trims its name and shortcut, and it treats a missing name
+ * differently from a missing shortcut, while HrComponentImport trims its own name and all of its
+ * dictionary entries.
  */
 using DevExtreme.AspNet.Data.ResponseModel;
 using Domain;
@@ -326,5 +327,18 @@
         /// Defaults to true and stays true unless the incoming data sets it otherwise.
         /// </summary>
         public bool IsEditable { get; set; } = true;
+
+        /// <summary>
+        /// Trims the component name and every dictionary entry in place. A missing name stays null,
+        /// and the descriptions are left as they arrived. Calling it a second time changes nothing.
+        /// </summary>
+        public void Trim()
+        {
+            Name = Name?.Trim();
+            foreach (var element in DictionaryElements)
+            {
+                element.Trim();
+            }
+        }
     }
 }
